The location of drvaddprt.exe is settled the first time the agent touches the class and never looked at again. If the tool is installed, moved or repaired while the agent runs, the agent keeps using the old path until it is restarted. A registered install folder without the tool in it also hides a good copy in the default folder. The agent should find the tool wherever it currently is, preferring the registered folder. DrvAddPrtPath, Exists and Run stay usable as they are, and a persisting lookup failure must not flood the log.

DrvAddPrtPath is a static readonly field filled by GetDrvAddPrtPath, so the search runs once, when the type is initialised, and its answer holds for the life of the process. Exists does go to the disk on every call, but it always asks about that same frozen path. Run hands the same value to the process start info and to the log event. Nothing can correct a path that was wrong, or that has become wrong, short of restarting the agent.

That matters because this is a migration agent, and the driver tool is the sort of thing that probably gets installed or upgraded around the same time. Suppose the class is first used before the install. The PdmInfo lookup throws, the catch block logs, and the default folder wins. The tool is then installed into D:\Print. Today DrvAddPrtPath still points into the default folder under Program Files, Exists returns false and Run tries to start a file that is not there. With a fresh search, the lookup yields D:\Print, the path becomes D:\Print\drvaddprt.exe and Exists returns true.

There is a second gap in the same method. The fallback is only reached through an exception. If the lookup returns a folder, that folder is accepted whether or not the tool is in it. Say it returns D:\Old, which has since been emptied, while the default folder holds a working copy. Today the result is D:\Old\drvaddprt.exe and Exists is false. I want the default copy to be picked there, since the code already regards that folder as an acceptable second choice.

So I split the search into its two sources and put a small decision on top. GetRegisteredPath returns the registered path, or null when the lookup throws. GetDefaultPath keeps the ProgramW6432 logic. FindDrvAddPrtPath returns the default path when nothing is registered, or when the registered file is missing and the default one is present. In every other case it returns the registered path. That includes the case where neither file exists, so a failed start still names the folder the installation claims to use, as it does now.

DrvAddPrtPath becomes a get-only property over that search. Code that reads it by name compiles unchanged, because a readonly field could not be assigned from outside anyway. Only passing it by in reference or finding it through reflection as a field would break, and neither seems likely for a path string. An assembly built separately against the field would need a rebuild, which probably does not apply inside one program.

I considered remembering the path once the tool has been seen, and searching again only when that file vanishes. It saves a lookup, but it adds a rule that can go wrong: after finding the default copy, the agent would stick to it even once a proper registered install appears. Starting an external process and waiting for it to exit should dwarf one lookup and a couple of file checks, so I prefer the version with no remembered path. One thing still has to be checked: that a new PdmInfo reads the current registration each time and does not hold on to an earlier answer of its own.

Searching repeatedly has one side effect I must deal with. The error and the warning in the catch block appear at most once per process today, because the initialiser runs once. If a caller polls Exists while nothing is installed, the same two messages would be written on every call. I keep a static flag that is set when they are logged and cleared by the next successful lookup. A persisting failure is reported once, and a new failure after a recovery is reported again. The message texts stay as they are.

The flag is a plain bool without a lock. Two threads that fail at the same moment could both log, which costs a duplicate pair of lines and affects no result. The path itself is not shared state any more, so there is no race over a stored value.

Run needs care now that two reads may differ. It uses the path for FileName and again in the AgentExecutingDrvAddPrt event. If an install finished between the two reads, the log would name one executable while another was started. I therefore read the property once at the top of Run and use that local in both places. The arguments, the output forwarding and the exit code handling need no change. Exists keeps its body, because reading the property now triggers the search; it only gains a comment saying so.

Tests should pin the decision table: registered file present, registered file missing with the default present, both missing, and lookup failing. The expected paths are registered, default, registered and default. Another test should make the tool appear between two calls to Exists and expect false and then true in the same process. A third should fail the lookup twice in a row and expect one error and one warning, then let it succeed and fail again and expect a second pair. PdmInfo is created directly inside the method, so these probably need a machine or a registry setup that the test controls.

@@ -14,30 +14,70 @@
 [SupportedOSPlatform("windows")]
 public class DrvAddPrt
 {
+	// Set once a failed lookup of the registered folder has been logged, and cleared by the next
+	// lookup that works, so that repeated searches do not repeat the messages.
+	private static bool lookupFailureLogged;
+
 	/// <summary>
-	/// The path is resolved once, on first use of the type, and is not re-checked. Exists tells
-	/// whether the file is actually there.
+	/// The path is searched for on every read, because the tool may be installed, moved or removed
+	/// while the agent runs. The registered install folder is preferred. The default folder is used
+	/// when no registered folder can be determined, or when only the default one holds the tool.
+	/// Exists tells whether the file is actually there.
 	/// </summary>
-	public static readonly string DrvAddPrtPath = GetDrvAddPrtPath();
+	public static string DrvAddPrtPath => FindDrvAddPrtPath();
 
-	private static string GetDrvAddPrtPath()
+	private static string FindDrvAddPrtPath()
+	{
+		string? registeredPath = GetRegisteredPath();
+		string defaultPath = GetDefaultPath();
+		if (registeredPath == null)
+		{
+			return defaultPath;
+		}
+		if (!System.IO.File.Exists(registeredPath) && System.IO.File.Exists(defaultPath))
+		{
+			return defaultPath;
+		}
+		// This is also the answer when neither file exists, so that a failed start names the
+		// folder that the installation claims to use.
+		return registeredPath;
+	}
+
+	/// <summary>
+	/// Returns null when the install folder cannot be determined.
+	/// </summary>
+	private static string? GetRegisteredPath()
 	{
 		try
 		{
 			using PdmInfo pdmInfo = new PdmInfo(null, false);
-			return System.IO.Path.Combine(pdmInfo.GetInstallDirectory(), "drvaddprt.exe");
+			string registeredPath = System.IO.Path.Combine(pdmInfo.GetInstallDirectory(), "drvaddprt.exe");
+			lookupFailureLogged = false;
+			return registeredPath;
 		}
 		catch (Exception arg)
 		{
-			Log.Error($"Failed to determine PDM location from registry: {arg}");
-			Log.Warn("Attempting to fallback to default location...");
+			if (!lookupFailureLogged)
+			{
+				Log.Error($"Failed to determine PDM location from registry: {arg}");
+				Log.Warn("Attempting to fallback to default location...");
+				lookupFailureLogged = true;
+			}
+			return null;
 		}
+	}
+
+	private static string GetDefaultPath()
+	{
 		// ProgramW6432 points to the 64-bit Program Files folder even in a 32-bit process.
 		// SpecialFolder.ProgramFiles is used when that variable is unset.
 		string defaultRootPath = (Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 		return System.IO.Path.Combine(defaultRootPath, "TALMEVIO", "VPSX Printer Driver Management", "drvaddprt.exe");
 	}
 
+	/// <summary>
+	/// Searches anew on each call, so a tool that is installed while the agent runs is found.
+	/// </summary>
 	public static bool Exists()
 	{
 		return System.IO.File.Exists(DrvAddPrtPath);
@@ -45,6 +85,8 @@
 
 	public static DrvAddPrtResults Run(string vpsxUrl, bool isDefault)
 	{
+		// Read once, so that the path in the log is the one that is started.
+		string toolPath = DrvAddPrtPath;
 		string arguments = vpsxUrl + " -n -m 999";
 		if (isDefault)
 		{
@@ -58,7 +100,7 @@
 				RedirectStandardError = true,
 				UseShellExecute = false,
 				CreateNoWindow = true,
-				FileName = DrvAddPrtPath,
+				FileName = toolPath,
 				Arguments = arguments
 			}
 		};
@@ -74,7 +116,7 @@
 			{
 				Log.Warn(args.Data);
 			};
-			Log.GetLogger<DrvAddPrt>().LogEvent(LogEvents.Instance.AgentExecutingDrvAddPrt, DrvAddPrtPath + " " + arguments);
+			Log.GetLogger<DrvAddPrt>().LogEvent(LogEvents.Instance.AgentExecutingDrvAddPrt, toolPath + " " + arguments);
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
